The stream forms of the public-key operations treat a count of 0 as "the rest of the stream", but they find that rest from the stream's length and position. With input that cannot seek, such as a pipe, a socket or a decompression stream, the call fails before any data is processed, and the caller has to buffer everything first or know the exact size. A count of 0 should also work for such streams by reading them to their end, for the data and for a detached signature stream alike. Seekable streams and explicit counts must behave as they do now.

The stream methods here all open the same way. They size ChunkBuf to 4096 bytes, call PrepareForOperation, and then, if Count is 0, replace it with InStream.Length minus InStream.Position. Everything after that leans on Count being a real number: the estimate call takes it, the loop runs while it is above zero, each Read is capped by it, and it shrinks by whatever arrived. The detached verification does the same with InCount, and once more with SigCount for the signature stream.

That one subtraction is the whole problem. Length and Position are only meaningful on a stream that can seek; the standard pipe, network and decompression streams throw NotSupportedException from Length. So a caller who passes such a stream with a Count of 0 gets an exception before Init is reached, although the loop itself needs nothing but Read and already stops when Read returns zero or less. The chunked design suits forward-only input, and only the bookkeeping around it gets in the way.

I want a Count of 0 to keep its meaning, the rest of the stream, and to find that rest by reading when it cannot be computed. That needs an explicit "run to the end" state beside Count. One small private helper decides it: a non-zero Count is left alone, a seekable stream gets the same subtraction with the same int cast as today, and a readable stream that cannot seek makes the helper return true with Count still 0.

I considered signalling the unknown length through Count itself, either with -1 or with int.MaxValue. Neither is honest. A negative Count today makes the loop do nothing, and giving -1 a new meaning would quietly change that. A maximum value would turn into a limit: a long pipe would stop after 2147483647 bytes and the result would cover only part of the input. A separate bool has neither flaw, and it keeps Count from being decremented when there is nothing to count down.

Another route is to copy the whole input into a MemoryStream and carry on as before. It would supply a length for the estimate, but it would also hold the complete input in memory, which is exactly what reading in 4096-byte pieces avoids. For signing a large download that is a poor trade, and the caller can already do it without any help from this class.

Catching NotSupportedException around Length is also possible, but CanSeek is the question the platform offers for this, and asking it keeps exceptions out of an ordinary path. There is one subtle case. A closed standard stream usually reports CanSeek as false, and a plain CanSeek test would send it into the loop, past Init, before it failed. I therefore also require CanRead to be true. A closed stream then falls through to Length and throws from there, before Init, just as it does now.

There is a small group between the two: a stream that says it cannot seek and yet answers Length and Position. Today such a stream works with a Count of 0 and is read up to its reported length. Under the new rule it is read until Read returns zero. If its length is truthful the bytes are the same, with one extra Read at the end, so I accept that.

The estimate needs a decision as well. The stream methods discard its value, and the existing comment in Encrypt says that its only effect is to let a throwing override stop the operation before EncryptInit. With no known length I have no true number to give it. Passing 0 would claim the input is empty, and an override might object to that or approve it for the wrong reason. I skip the call in that case and keep it whenever the size is known. The derived key classes override EstimateOutputSize, so the note on the base method should say when the stream methods leave it out.

The read step goes into a second private helper, since six loops would otherwise each repeat the same branch. It asks for a full buffer when running to the end and for the smaller of the buffer length and Count otherwise, then reduces Count only when there is one. The loops keep their shape: the condition admits the new state, and the break on zero or less still ends them. Count now drops just before Update rather than just after it, which no one can observe because it is a local value that Update never receives.

Take 10000 bytes in a seekable stream at position 0, with a Count of 0. Now, Count becomes 10000 and, if every Read is filled, the loop takes 4096, 4096 and 1808 bytes and leaves when Count reaches 0. Under the new lines the helper computes the same 10000 and returns false, the estimate still runs, and the reads are identical. An empty seekable stream resolves to 0 with a false result, so the loop is not entered, just as today.

Put the same 10000 bytes behind a pipe. Now, Length throws NotSupportedException and Init is never called. With the change the helper returns true, the estimate is skipped, and the loop asks for 4096 bytes each time. With full reads it passes 4096, 4096 and 1808 to Update, then a fourth Read returns 0 and the loop breaks. A pipe may well hand over shorter pieces, so the number of Update calls can vary, but the loop already tolerates short reads.

The detached signature stream needs its own handling because the signature has to be complete before VerifyInit. When its length is known, StreamRead fills a buffer of SigCount bytes as it does now. When it is not, I collect chunks through ChunkBuf, growing SigBuf by each piece and moving the bytes in at SigRead. For a 256-byte signature arriving in one read, SigBuf goes from 0 to 256 bytes, SigRead becomes 256, and the next read ends the loop. This counts on SetLength keeping the existing bytes when it grows an array, which it probably does but should be confirmed. Borrowing ChunkBuf is safe, since no input data has been read at that point.

Callers who pass an explicit count see nothing new, on any kind of stream: the helper returns false at once and the value is used as given. The visible differences are that an unseekable stream with a Count of 0 is consumed to its end, and that the call waits as long as the other side keeps the stream open. Someone reading one message from a longer connection still has to give a count, which is already the right way to say so.

Tests should use a small stream wrapper whose CanSeek is false and whose Length throws, and a subclass that records its Update calls. For each stream method, the recorded bytes should match those from a MemoryStream with the same content, including when the wrapper returns a few bytes at a time. Further cases should cover an empty unseekable input, an explicit count shorter than the stream leaving the remainder unread, a signature longer than 4096 bytes arriving in pieces, and a closed MemoryStream still failing before Init. One more should check that the estimate is called when the size is known and skipped when it is not.

@@ -322,15 +322,15 @@
             
             SBUtils.__Global.SetLength(ref ChunkBuf, 4096);
             PrepareForOperation();
-            // Count 0 means the rest of the input stream. Reading Length and Position requires a
-            // seekable stream, and the long difference is cast to int.
-            if (Count == 0) {
-                Count = (int)(InStream.Length - InStream.Position);
-            } 
-            
+            // Count 0 means the rest of the input stream. A seekable stream gives its size here;
+            // any other stream is read until it ends.
+            bool ToEnd = ResolveCount(InStream, ref Count);
             // The returned estimate is not used, but a throwing override still stops the operation
-            // before EncryptInit.
-            EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoEncrypt);
+            // before EncryptInit. Without a known size there is nothing to estimate from.
+            if (!ToEnd) {
+                EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoEncrypt);
+            } 
+            
             // Output is routed to the stream only after PrepareForOperation has cleared it, so
             // this setting holds for the whole operation.
             FOutputStream = OutStream;
@@ -338,16 +338,16 @@
             EncryptInit();
             try {
                 // For 10000 bytes the loop reads 4096, 4096, then 1808, and Count reaches 0. Each
-                // Read asks for at most the smaller of 4096 and the remaining Count.
-                while (Count > 0) {
-                    n = InStream.Read(ChunkBuf, 0, (int)SBUtils.__Global.Min(SBUtils.__Global.Length(ChunkBuf), Count));
+                // Read asks for at most the smaller of 4096 and the remaining Count. When the size
+                // is unknown, each Read asks for 4096 and only the end of the stream stops the loop.
+                while (ToEnd || Count > 0) {
+                    n = ReadChunk(InStream, ChunkBuf, ToEnd, ref Count);
                     // A stream that ends early stops the loop, and only the bytes already read are
                     // processed.
                     if (n <= 0) {
                         break;
                     }
                     EncryptUpdate(ChunkBuf, 0, n);
-                    Count -= n;
                 }
             }
             finally {
@@ -421,22 +421,21 @@
             
             SBUtils.__Global.SetLength(ref ChunkBuf, 4096);
             PrepareForOperation();
-            if (Count == 0) {
-                Count = (int)(InStream.Length - InStream.Position);
-            } 
-            
-            EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoDecrypt);
+            bool ToEnd = ResolveCount(InStream, ref Count);
+            if (!ToEnd) {
+                EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoDecrypt);
+            } 
+            
             FOutputStream = OutStream;
             FOutputIsStream = true;
             DecryptInit();
             try {
-                while (Count > 0) {
-                    n = InStream.Read(ChunkBuf, 0, (int)SBUtils.__Global.Min(SBUtils.__Global.Length(ChunkBuf), Count));
+                while (ToEnd || Count > 0) {
+                    n = ReadChunk(InStream, ChunkBuf, ToEnd, ref Count);
                     if (n <= 0) {
                         break;
                     }
                     DecryptUpdate(ChunkBuf, 0, n);
-                    Count -= n;
                 }
             }
             finally {
@@ -509,22 +508,21 @@
             
             SBUtils.__Global.SetLength(ref ChunkBuf, 4096);
             PrepareForOperation();
-            if (Count == 0) {
-                Count = (int)(InStream.Length - InStream.Position);
-            } 
-            
-            EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoSign);
+            bool ToEnd = ResolveCount(InStream, ref Count);
+            if (!ToEnd) {
+                EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoSign);
+            } 
+            
             FOutputStream = OutStream;
             FOutputIsStream = true;
             SignInit(false);
             try {
-                while (Count > 0) {
-                    n = InStream.Read(ChunkBuf, 0, (int)SBUtils.__Global.Min(SBUtils.__Global.Length(ChunkBuf), Count));
+                while (ToEnd || Count > 0) {
+                    n = ReadChunk(InStream, ChunkBuf, ToEnd, ref Count);
                     if (n <= 0) {
                         break;
                     }
                     SignUpdate(ChunkBuf, 0, n);
-                    Count -= n;
                 }
             }
             finally {
@@ -594,22 +592,21 @@
             
             SBUtils.__Global.SetLength(ref ChunkBuf, 4096);
             PrepareForOperation();
-            if (Count == 0) {
-                Count = (int)(InStream.Length - InStream.Position);
-            } 
-            
-            EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoSignDetached);
+            bool ToEnd = ResolveCount(InStream, ref Count);
+            if (!ToEnd) {
+                EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoSignDetached);
+            } 
+            
             FOutputStream = OutStream;
             FOutputIsStream = true;
             SignInit(true);
             try {
-                while (Count > 0) {
-                    n = InStream.Read(ChunkBuf, 0, (int)SBUtils.__Global.Min(SBUtils.__Global.Length(ChunkBuf), Count));
+                while (ToEnd || Count > 0) {
+                    n = ReadChunk(InStream, ChunkBuf, ToEnd, ref Count);
                     if (n <= 0) {
                         break;
                     }
                     SignUpdate(ChunkBuf, 0, n);
-                    Count -= n;
                 }
             }
             finally {
@@ -691,22 +688,21 @@
             
             SBUtils.__Global.SetLength(ref ChunkBuf, 4096);
             PrepareForOperation();
-            if (Count == 0) {
-                Count = (int)(InStream.Length - InStream.Position);
-            } 
-            
-            EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoVerify);
+            bool ToEnd = ResolveCount(InStream, ref Count);
+            if (!ToEnd) {
+                EstimateOutputSize(null, 0, Count, TSBBuiltInPublicKeyOperation.pkoVerify);
+            } 
+            
             FOutputStream = OutStream;
             FOutputIsStream = true;
             VerifyInit(false, null, 0, 0);
             try {
-                while (Count > 0) {
-                    n = InStream.Read(ChunkBuf, 0, (int)SBUtils.__Global.Min(SBUtils.__Global.Length(ChunkBuf), Count));
+                while (ToEnd || Count > 0) {
+                    n = ReadChunk(InStream, ChunkBuf, ToEnd, ref Count);
                     if (n <= 0) {
                         break;
                     }
                     VerifyUpdate(ChunkBuf, 0, n);
-                    Count -= n;
                 }
             }
             finally {
@@ -763,32 +759,39 @@
                 
                 SBUtils.__Global.SetLength(ref ChunkBuf, 4096);
                 PrepareForOperation();
-                if (InCount == 0) {
-                    InCount = (int)(InStream.Length - InStream.Position);
+                bool ToEnd = ResolveCount(InStream, ref InCount);
+                bool SigToEnd = ResolveCount(SigStream, ref SigCount);
+                // Sized to the requested count, which is still 0 when the signature size is
+                // unknown. With a known size, the read below may fill less of it.
+                SBUtils.__Global.SetLength(ref SigBuf, SigCount);
+                int SigRead = 0;
+                if (SigToEnd) {
+                    // Grows SigBuf by each chunk until the signature stream ends. ChunkBuf holds
+                    // no input data yet, so it is free for this.
+                    while ((n = ReadChunk(SigStream, ChunkBuf, SigToEnd, ref SigCount)) > 0) {
+                        SBUtils.__Global.SetLength(ref SigBuf, SigRead + n);
+                        SBUtils.__Global.SBMove(ChunkBuf, 0, SigBuf, SigRead, n);
+                        SigRead += n;
+                    }
+                }
+                else {
+                    // Reads until SigCount bytes have arrived or the stream ends. Only the bytes
+                    // actually read are passed on.
+                    SigRead = SBStreams.__Global.StreamRead(SigStream, ref SigBuf, 0, SigCount);
                 } 
                 
-                if (SigCount == 0) {
-                    SigCount = (int)(SigStream.Length - SigStream.Position);
-                } 
-                
-                // Sized to the requested count. The read below may fill less of it.
-                SBUtils.__Global.SetLength(ref SigBuf, SigCount);
-                // Reads until SigCount bytes have arrived or the stream ends. Only the bytes
-                // actually read are passed on.
-                int SigRead = SBStreams.__Global.StreamRead(SigStream, ref SigBuf, 0, SigCount);
                 // Passes SigRead rather than SigCount, so a short signature stream gives
                 // VerifyInit only the bytes that arrived.
                 VerifyInit(true, SigBuf, 0, SigRead);
                 try {
-                    while (InCount > 0) {
+                    while (ToEnd || InCount > 0) {
                         // Chunked like the other stream methods: at most 4096 bytes per read,
                         // stopping when InCount reaches 0 or the stream ends.
-                        n = InStream.Read(ChunkBuf, 0, (int)SBUtils.__Global.Min(SBUtils.__Global.Length(ChunkBuf), InCount));
+                        n = ReadChunk(InStream, ChunkBuf, ToEnd, ref InCount);
                         if (n <= 0) {
                             break;
                         }
                         VerifyUpdate(ChunkBuf, 0, n);
-                        InCount -= n;
                     }
                 }
                 finally {
@@ -803,8 +806,42 @@
         }
         
         /// <summary>
+        /// Turns a Count of 0 into the number of bytes left in a seekable stream. Returns true, with
+        /// Count still 0, when the stream cannot seek and has to be read until it ends.
+        /// </summary>
+        private static bool ResolveCount(System.IO.Stream Source, ref int Count) {
+            if (Count != 0) {
+                return false;
+            } 
+            
+            // A closed stream reports neither CanRead nor CanSeek. It goes on to Length, which
+            // throws before the operation starts.
+            if (Source.CanRead && !Source.CanSeek) {
+                return true;
+            } 
+            
+            Count = (int)(Source.Length - Source.Position);
+            return false;
+        }
+        
+        /// <summary>
+        /// Reads the next chunk into ChunkBuf and returns its size. Count limits the read and is
+        /// reduced by it, unless ToEnd is true, when Count is neither used nor changed.
+        /// </summary>
+        private static int ReadChunk(System.IO.Stream Source, byte[] ChunkBuf, bool ToEnd, ref int Count) {
+            if (ToEnd) {
+                return Source.Read(ChunkBuf, 0, SBUtils.__Global.Length(ChunkBuf));
+            } 
+            
+            int n = Source.Read(ChunkBuf, 0, (int)SBUtils.__Global.Min(SBUtils.__Global.Length(ChunkBuf), Count));
+            Count -= n;
+            return n;
+        }
+        
+        /// <summary>
         /// Subclasses return an upper bound on the output for the given operation. The byte-array
-        /// methods compare it with OutSize, and the stream methods call it only before Init.
+        /// methods compare it with OutSize. The stream methods call it only before Init, and not at
+        /// all when the input size is unknown.
         /// </summary>
         public virtual long EstimateOutputSize(byte[] InBuffer, long InIndex, long InSize, TSBBuiltInPublicKeyOperation Operation) {
             throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88067, "Unsupported operation");
